EnviarEmail is harder to follow than its job deserves. The attachments are tracked in two places at once and released through several overlapping cleanup steps, some of which do nothing. Locals are set to null and assigned again before use, and the same company mail settings path is spelled out over and over. A reader has to work out which steps matter before touching the method. Simplify it so each resource has one clear owner and one release, with the same message sent, the same results and errors, and attached files still closed before they are deleted.

EnviarEmail does a simple job: it configures an SmtpClient, fills a MailMessage, sends it and cleans up. The way it is written hides that. The three locals start as null, mail is set to null a second time in the middle of the client setup, and only afterwards does it get a real MailMessage. None of those null values is ever read, because the real objects are in place before the try block begins.

The attachments are the most tangled part. Each file in Arquivos becomes an Attachment in mListaAnexo, and a second pass copies every entry from that list into mail.Attachments. The finally block then clears mail.Attachments, disposes the now empty collection, disposes the message, and walks mListaAnexo to dispose the attachments one at a time. The Clear call is what makes the separate list necessary for cleanup: it takes the attachments away from the message just before the message would have disposed them itself.

MailMessage already owns its attachments in the framework. Its Dispose method disposes the attachment collection, which in turn disposes every Attachment in it and closes the underlying file stream. So if each Attachment goes straight into mail.Attachments as it is created, a single mail.Dispose() covers what the present four steps do together, and the extra list has no remaining purpose.

The case I want to be sure about is a failure halfway through opening the files. Take Arquivos with two entries, a.pdf which exists and b.pdf which does not. Today a.pdf is opened and stored in mListaAnexo, then the constructor for b.pdf throws FileNotFoundException, so the second pass never runs and mail.Attachments is still empty. The list is what closes a.pdf in the finally block. Under the new form a.pdf is already in mail.Attachments when b.pdf throws, so disposing the message closes it. The exception is the same and it still reaches the same catch.

That example also settles how the loop should be written. Building all the attachments first and adding them to the message at the end would leave the already opened files without an owner if a later one failed, unless the list stayed. Creating and adding in one statement, per file, avoids that gap. With both files present, the message ends up with a.pdf and b.pdf in that order either way.

The Count check in front of the loops can go as well. A foreach over an empty Arquivos does nothing, which is exactly what the guard produces today. If Arquivos were null, reading Count throws NullReferenceException now, and a foreach over null throws the same type from the same place inside the try block. I am not adding a null check, since that would change what a caller gets.

Some of the cleanup has no effect at all. Inside the ForEach that disposes the attachments, f = null only overwrites the lambda's own parameter. The null-conditional on mListaAnexo guards against something that cannot happen, since the list is created before the try. Setting mSmtpClient to null after disposing it only clears a local that is about to go out of scope. Dropping these leaves two calls, mail.Dispose() and mSmtpClient.Dispose(), in the same relative order as now.

The order against the file deletion matters more than the number of calls. The files have to be closed before anything tries to delete them, because on Windows an open attachment stream can block the delete, and the comment below says errors there are swallowed. A leaked stream would therefore probably show up only as temporary files piling up. Both Dispose calls stay ahead of the deletion, and I am rewording the comment to say that the message is what closes its attachments.

For the client setup, the repeated path dadosEnvioModel.dadosEmailEmpresa appears five times there and twice more when the sender address is built. A local, dadosEmail, carries it once, and an object initializer groups the client's properties into one expression. The assignments run in the written order, so Credentials, Port, Host, EnableSsl and Timeout are set as before, with the timeout still 600000 milliseconds. This stays outside the try, so an invalid port still throws without going through the catch.

I considered nested using statements for the message and the client. They would be shorter, but with the using blocks inside the try, disposal would happen before the catch tags the exception rather than after it. Wrapping them around the outside instead would put disposal after the finally, which means after the file deletion, and that breaks the ordering I just described. Keeping try, catch and finally and shrinking what is in them is the smaller risk.

The body choice is a four-branch-line if and else that assigns the same property on both sides, so a conditional expression says it more directly. With Mensagem null or empty, mail.Body is "Segue anexo" today and stays so. With Mensagem set to "Obrigado", the body is "Obrigado" in both forms. A single space is not empty for IsNullOrEmpty, so it still goes through as it is. The subject handling above it writes back into the model, and I leave that alone.

In the catch, the key and the value of the Data entry are the same expression typed twice. Computing it once into a local keeps them visibly identical and leaves the recorded text unchanged. I am deliberately keeping throw ex as it stands: a bare throw would preserve more of the stack trace, but that is a difference someone reading the exception would notice, and this work is meant to be invisible from outside. With the list gone, the System.Collections.Generic import is no longer needed by this method, so it goes too.

A test worth having would point the client at a local SMTP stub and check the attachment names and order, and both body cases. A second test should pass one existing file and one missing file, expect FileNotFoundException with the ".EnviarEmail" entry in its Data, and confirm that the existing file is no longer held open afterwards. That last check is the one that protects the single ownership rule, because a later change that opens files without handing them to the message would fail it. An empty ClienteEmail should still return false before any of this starts.

@@ -6,7 +6,6 @@
  * deletes the attached files and ignores any delete error.
  */
 using System;
-using System.Collections.Generic;
 using System.Net;
 using System.Net.Mail;
 using System.Text;
@@ -22,55 +21,41 @@
             if (dadosEnvioModel.ClienteEmail == string.Empty)
                 return false;
 
-            SmtpClient mSmtpClient = null;
-            MailMessage mail = null;
-            List<Attachment> mListaAnexo = null;
+            var dadosEmail = dadosEnvioModel.dadosEmailEmpresa;
 
             // This is a process-wide setting, so it also applies to every later connection made
             // through ServicePointManager in this process.
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12 | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls;
-            mSmtpClient = new SmtpClient();
-            mail = null;
-            mSmtpClient.Credentials = new NetworkCredential(dadosEnvioModel.dadosEmailEmpresa.EmailUsuario, dadosEnvioModel.dadosEmailEmpresa.EmailSenha);
-            mSmtpClient.Port = dadosEnvioModel.dadosEmailEmpresa.EmailServidorPorta;
-            mSmtpClient.Host = dadosEnvioModel.dadosEmailEmpresa.EmailSMTP;
-            mSmtpClient.EnableSsl = dadosEnvioModel.dadosEmailEmpresa.EmailSSL;
-            // Timeout is in milliseconds, so 600000 gives the synchronous Send ten minutes.
-            mSmtpClient.Timeout = 600000;
-            mail = new MailMessage();
-            mListaAnexo = new List<Attachment>();
+            SmtpClient mSmtpClient = new SmtpClient
+            {
+                Credentials = new NetworkCredential(dadosEmail.EmailUsuario, dadosEmail.EmailSenha),
+                Port = dadosEmail.EmailServidorPorta,
+                Host = dadosEmail.EmailSMTP,
+                EnableSsl = dadosEmail.EmailSSL,
+                // Timeout is in milliseconds, so 600000 gives the synchronous Send ten minutes.
+                Timeout = 600000
+            };
+            MailMessage mail = new MailMessage();
             try
             {
                 // The sender's display name is the SMTP login user, not a separate name.
-                mail.From = new MailAddress(dadosEnvioModel.dadosEmailEmpresa.EmailEndereco, dadosEnvioModel.dadosEmailEmpresa.EmailUsuario, System.Text.Encoding.UTF8);
+                mail.From = new MailAddress(dadosEmail.EmailEndereco, dadosEmail.EmailUsuario, System.Text.Encoding.UTF8);
 
                 mail.To.Add(dadosEnvioModel.ClienteEmail);
 
                 // A null subject is stored back into the model as empty.
                 if (dadosEnvioModel.Assunto == null) dadosEnvioModel.Assunto = "";
                 mail.Subject = dadosEnvioModel.Assunto;
-                if (string.IsNullOrEmpty(dadosEnvioModel.Mensagem))
-                {
-                    mail.Body = "Segue anexo";
-                }
-                else
-                {
-                    mail.Body = dadosEnvioModel.Mensagem;
-                }
+                mail.Body = string.IsNullOrEmpty(dadosEnvioModel.Mensagem)
+                    ? "Segue anexo"
+                    : dadosEnvioModel.Mensagem;
 
                 // Each path is opened as an Attachment, so a file that cannot be opened throws
                 // here and lands in the catch.
-                if (dadosEnvioModel.Arquivos.Count > 0)
-                {
-                    dadosEnvioModel.Arquivos.ForEach(f =>
-                    {
-                        mListaAnexo.Add(new Attachment(f.ArquivoFisico));
-                    });
-                    mListaAnexo.ForEach(f =>
-                    {
-                        mail.Attachments.Add(f);
-                    });
-                }
+                // The message owns each attachment as soon as it is added, so disposing the
+                // message also closes the files opened before a failure.
+                foreach (var item in dadosEnvioModel.Arquivos)
+                    mail.Attachments.Add(new Attachment(item.ArquivoFisico));
                 mail.DeliveryNotificationOptions = DeliveryNotificationOptions.OnFailure;
                 // Replies go to the customer's own address, the same one the message is sent to.
                 mail.ReplyToList.Add(new MailAddress(dadosEnvioModel.ClienteEmail));
@@ -85,26 +70,17 @@
             {
                 // Key and value are both this object's ToString plus ".EnviarEmail", marking where
                 // the failure passed.
-                ex.Data.Add(this.ToString() + ".EnviarEmail", this.ToString() + ".EnviarEmail");
+                string origem = this.ToString() + ".EnviarEmail";
+                ex.Data.Add(origem, origem);
                 throw ex;
             }
             finally
             {
 
-                // Attachments are disposed before the files are deleted below, so the files are
-                // closed first; this runs after both success and failure.
-                mail.Attachments.Clear();
-                mail.Attachments.Dispose();
+                // Disposing the message also disposes its attachments, so the files are closed
+                // before they are deleted below; this runs after both success and failure.
                 mail.Dispose();
-
-                mListaAnexo?.ForEach(f =>
-                {
-                    f.Dispose();
-                    f = null;
-                });
-
                 mSmtpClient.Dispose();
-                mSmtpClient = null;
 
                 // Errors while deleting the temporary files are swallowed, so they never replace
                 // the true result or the rethrown send error.
